The list of source files in a project evaluation result depends on which kind of project it came from. C++ compile items are recognised only in one exact casing, although MSBuild ignores case in item types, so some sources silently go missing. A file included twice is listed twice, for C# and C++ alike, and paths containing ".." are explicitly collapsed only for relative C++ includes. Both project types should follow the same rules: any casing accepted, paths collapsed, each existing file listed once in first-seen order. C++ build exclusions, the project GUID and the incremental folder must stay as they are.

The constructor fills SourceFilePaths through two unrelated methods, one for Compile items in a .csproj and one for ClCompile items in a .vcxproj. Both do the same job: pick items by type, turn each include into a path, normalise it and keep it if the file exists. They are written separately and differ in details that have nothing to do with the language of the project. Those differences are the cause of part of what is wrong here.

The clearest one is the item type test. The C# method compares with OrdinalIgnoreCase, while the C++ method uses a plain equality against "ClCompile", and its own comment admits the difference. MSBuild treats item type names without regard to case, so an item written as clcompile is a legitimate compile item. The present query never selects it, and nothing in the result tells the reader that a file was left out.

A concrete case makes this visible. Take C:\v\v.vcxproj with one item of type clcompile that includes main.cpp, and suppose C:\v\main.cpp exists. Today the comparison fails and the source list is empty. With a case-insensitive comparison the item is selected, its include is combined with C:\v, the file is found, and the list holds C:\v\main.cpp, assuming PathUtils.NormalizePath leaves that spelling alone.

The second gap is shared by both methods: neither removes repeats. A project can name the same file more than once, for instance directly and again through an imported props file. Each occurrence becomes its own entry. Whoever walks the list then probably handles the same file twice, which is wasted work at best.

The third gap concerns ".." segments. The C++ method calls Path.GetFullPath on relative includes, but not on rooted ones, and the C# method does not call it at all. In those other cases any collapsing is left to PathUtils.NormalizePath, and whether it does that still has to be checked. I prefer this class to do it explicitly for every include, because removing repeats only works if two spellings of one file come out identical.

Consider C:\p\p.csproj with two Compile items, src\A.cs and the rooted C:\p\src\..\src\A.cs, where the file exists. The present loop adds both, so the list has two entries for one file, whatever normalisation does to their spelling. Under the new rules both includes become C:\p\src\A.cs before normalisation, the second is recognised as already seen, and the list has one entry.

I could patch each method where it stands: swap the comparison in one, add GetFullPath to the other, and put a Distinct in both. That is smaller, but it leaves two copies of the same rules, which is how such copies drift apart. I would rather have one collector, GetSourceFilePaths, that takes the project and the items to consider, so a rule about paths lives in one place. Selecting items by type moves to its own small helper, used by both cases of the switch.

What really differs between the project types is the ExcludedFromBuild metadata. Only the C++ query consults it today, and I keep it that way: the filter moves into IsExcludedFromBuild and is applied only in the Vcxproj case. Putting it in the shared collector would begin dropping C# files that carry such metadata, which is a change in results nobody needs. The condition itself keeps its order, checking HasMetadata first and only then expanding and converting the value.

The order of the file check needs care. Path.GetFullPath can throw for a malformed include, such as one with a stray colon on .NET Framework, whereas File.Exists simply answers false. If the C# side began collapsing before checking, one odd Compile item could make the whole constructor fail. So the collector tests the combined path first and collapses only what is on disk. A path containing ".." resolves to the same file either way, so for ordinary includes the existence check gives the same answer as before. This does assume that NormalizePath only changes the spelling of a path, not which file it names, which is worth a quick check.

Repeats are detected with a HashSet that ignores case, because two includes differing only in case name one file on the Windows file systems these projects live on. I keep a separate list beside the set so that the first-seen order is explicit. For a project without repeats the entries come out in the order of project.Items, as they do now. When spellings differ only in case, the first one wins.

The base directory for relative includes also becomes uniform. The C# method derives it from the project's full path and the C++ method takes it from the item's owning project. Both mean the directory of the project being evaluated, since the items come from project.Items, so project.DirectoryPath serves for the two. Items contributed by an imported file are still resolved against the evaluated project, which matches how MSBuild treats relative includes.

The property lookups show the same pattern on a smaller scale. Three methods find a property by name ignoring case and expand it, with only the name changing among ProjectGuid, TargetPath and TLogLocation. I fold them into GetExpandedProperty so the constructor reads every value of a project by one rule for its kind. This part changes no result: a missing property still gives null, and a present one still goes through MSBuildUtils.ExpandValue. In particular, the C# incremental location remains the expanded TargetPath.

Nothing in the public shape of the class moves. Field names, their types and the parameterless constructor stay, so XML written through XmlSerializer keeps its elements and only the contents of the source list can differ. ProjectEvaluationCache stores these results and tests ProjectType against Unsupported, and SolutionEvaluationResult holds a list of them; neither needs to be touched. An unsupported project still has null for its sources and its incremental folder. The comment at the top of the file should state the shared rules, and the one describing ClCompile as case-sensitive has to go, since it would become false.

Tests should load small projects from a temporary directory. For C++ I would pin an item type in lower case, an item whose ExcludedFromBuild is true, and one whose value is false. For both project types I would pin a missing file being dropped, a relative and a rooted include of the same file giving one entry, and the order of several distinct files. A C# item with ExcludedFromBuild set should still be listed, to hold that boundary in place. Finally, a project without a ProjectGuid property should still yield null for the GUID.

@@ -3,7 +3,9 @@
  * constructor let XmlSerializer rebuild it from the helper's XML. The project type comes from the
  * file extension: .vcxproj is supported only if its configuration type passes the check, .csproj
  * always is, and anything else is Unsupported. Source paths and the incremental folder are filled
- * only for the two supported types and stay null otherwise.
+ * only for the two supported types and stay null otherwise. Both types collect source paths by the
+ * same rules: item types match in any casing, paths are collapsed, and each existing file is listed
+ * once.
  */
 using Microsoft.Build.Evaluation;
 using BelraVex.ObmeRix.Suppression;
@@ -36,7 +38,7 @@
         {
             Name = MSBuildUtils.GetProjectName(project);
             ProjectPath = project.FullPath;
-            Guid = GetProjectGuid(project);
+            Guid = GetExpandedProperty(project, "ProjectGuid");
             SuppressionPaths = SuppressionUtils.GetSuppressFilesItems(project.FullPath, project).ToList();
             IsMultiTargetProject = MSBuildUtils.IsMultiTargetProject(project);
 
@@ -61,12 +63,14 @@
                 case EvaluationProjectType.Csproj:
                     // For C# projects the incremental folder is the expanded TargetPath property;
                     // for C++ it is TLogLocation.
-                    IncrementalFolderLocation = GetTargetPath(project);
-                    SourceFilePaths = GetCompileItemPaths(project, project.FullPath);
+                    IncrementalFolderLocation = GetExpandedProperty(project, "TargetPath");
+                    SourceFilePaths = GetSourceFilePaths(project, GetItemsOfType(project, "Compile"));
                     break;
                 case EvaluationProjectType.Vcxproj:
-                    IncrementalFolderLocation = GetTlogDirectory(project);
-                    SourceFilePaths = GetClCompilePaths(project);
+                    IncrementalFolderLocation = GetExpandedProperty(project, "TLogLocation");
+                    // Only C++ items can be switched off through ExcludedFromBuild.
+                    SourceFilePaths = GetSourceFilePaths(project,
+                        GetItemsOfType(project, "ClCompile").Where(item => !IsExcludedFromBuild(item, project)));
                     break;
                 default:
                     IncrementalFolderLocation = null;
@@ -76,81 +80,65 @@
         }
 
         /// <summary>
-        /// Property names match case-insensitively; the result is null when ProjectGuid is not
-        /// defined.
+        /// Property names match case-insensitively; the result is null when the project does not
+        /// define the property.
         /// </summary>
-        private string GetProjectGuid(Project project)
+        private string GetExpandedProperty(Project project, string propertyName)
         {
-            var projectGuidProperty = project.Properties
-                .FirstOrDefault(p => p.Name.Equals("ProjectGuid", System.StringComparison.OrdinalIgnoreCase));
-            return projectGuidProperty == null
+            var property = project.Properties
+                .FirstOrDefault(p => p.Name.Equals(propertyName, System.StringComparison.OrdinalIgnoreCase));
+            return property == null
                 ? null
-                : MSBuildUtils.ExpandValue(projectGuidProperty, project);
-        }
-
-        private string GetTargetPath(Project project)
-        {
-            var targetPathProperty = project.Properties
-                .FirstOrDefault(prop => prop.Name.Equals("TargetPath", System.StringComparison.OrdinalIgnoreCase));
-            return targetPathProperty == null
-                ? null
-                : MSBuildUtils.ExpandValue(targetPathProperty, project);
-        }
-
-        private string GetTlogDirectory(Project project)
-        {
-            var tLogDirectoryProperty = project.Properties
-                .FirstOrDefault(p => p.Name.Equals("TLogLocation", System.StringComparison.OrdinalIgnoreCase));
-            var value = tLogDirectoryProperty != null
-                ? MSBuildUtils.ExpandValue(tLogDirectoryProperty, project)
-                : null;
-
-            return value;
+                : MSBuildUtils.ExpandValue(property, project);
         }
 
         /// <summary>
-        /// Relative includes are resolved against the project file's directory, and files missing
-        /// on disk are dropped. For example, src\A.cs in C:\p\p.csproj becomes C:\p\src\A.cs and is
-        /// kept only if that file exists.
+        /// Relative includes are resolved against the project file's directory, files missing on
+        /// disk are dropped, and segments such as ".." are collapsed. A file included more than
+        /// once is listed once, at its first position. For example, src\A.cs and src\..\src\A.cs in
+        /// C:\p\p.csproj both become C:\p\src\A.cs, which is kept once and only if it exists.
         /// </summary>
-        private List<string> GetCompileItemPaths(Project project, string projectPath)
+        private List<string> GetSourceFilePaths(Project project, IEnumerable<ProjectItem> items)
         {
-            var compileItems = project.Items
-                .Where(item => item.ItemType.Equals("Compile", System.StringComparison.OrdinalIgnoreCase));
-            var compileItemPaths = new List<string>();
-            foreach (var item in compileItems)
+            var sourceFilePaths = new List<string>();
+            var knownPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
             {
-                var resultingPath = PathUtils.NormalizePath(Path.IsPathRooted(item.EvaluatedInclude) 
-                    ? item.EvaluatedInclude 
-                    : Path.Combine(Path.GetDirectoryName(projectPath), item.EvaluatedInclude));
-                if (File.Exists(resultingPath))
-                    compileItemPaths.Add(resultingPath);
+                var includedPath = Path.IsPathRooted(item.EvaluatedInclude)
+                    ? item.EvaluatedInclude
+                    : Path.Combine(project.DirectoryPath, item.EvaluatedInclude);
+
+                // Checked before GetFullPath, which can throw on a malformed path where
+                // File.Exists just returns false.
+                if (!File.Exists(includedPath))
+                    continue;
+
+                var resultingPath = PathUtils.NormalizePath(Path.GetFullPath(includedPath));
+                if (knownPaths.Add(resultingPath))
+                    sourceFilePaths.Add(resultingPath);
             }
 
-            return compileItemPaths;
+            return sourceFilePaths;
         }
 
         /// <summary>
-        /// Unlike Compile, the ClCompile item type is matched case-sensitively here. Items whose
-        /// ExcludedFromBuild metadata expands to a value that converts to true are skipped.
-        /// Relative paths are resolved against the item's own project directory, GetFullPath
-        /// collapses segments such as "..", and files that do not exist are dropped.
+        /// Item types match case-insensitively, as they do in MSBuild itself.
         /// </summary>
-        private List<string> GetClCompilePaths(Project project)
+        private IEnumerable<ProjectItem> GetItemsOfType(Project project, string itemType)
         {
-            var clCompileItems =
-                from prjItem in project.Items
-                where prjItem.ItemType == "ClCompile" && !(prjItem.HasMetadata("ExcludedFromBuild") &&
-                                                           MSBuildUtils.ConvertParameterValue(
-                                                               MSBuildUtils.ExpandValue(prjItem, "ExcludedFromBuild", project)))
-                select prjItem;
+            return project.Items
+                .Where(item => item.ItemType.Equals(itemType, System.StringComparison.OrdinalIgnoreCase));
+        }
 
-            var clCompilePaths = clCompileItems
-                .Select(clCompileItem => PathUtils.NormalizePath(Path.IsPathRooted(clCompileItem.EvaluatedInclude) ? 
-                    clCompileItem.EvaluatedInclude : Path.GetFullPath(Path.Combine(clCompileItem.Project.DirectoryPath, clCompileItem.EvaluatedInclude))))
-                .Where(File.Exists).ToList();
-
-            return clCompilePaths;
+        /// <summary>
+        /// True when the item has ExcludedFromBuild metadata that expands to a value that converts
+        /// to true; an item without that metadata is never excluded.
+        /// </summary>
+        private bool IsExcludedFromBuild(ProjectItem item, Project project)
+        {
+            return item.HasMetadata("ExcludedFromBuild") &&
+                   MSBuildUtils.ConvertParameterValue(
+                       MSBuildUtils.ExpandValue(item, "ExcludedFromBuild", project));
         }
     }
 }
